The test databases hold only short, plain ASCII text, where byte count and character count are equal. A reader that mixed up the two, or could not take a description longer than 255 bytes, would still pass. Star names do use Greek letters, so we want coverage that such names and long descriptions come back intact, along with every value and row after them.

The databases written in this setup, such as the one with "Kepler-34 A" and "Kepler-35 A", use names made of ASCII characters only. In UTF-8 each of those characters is one byte, so "Kepler-34 A" is 11 characters and 11 bytes. The helper writes byte lengths, but with such data nothing distinguishes a reader that takes the length as bytes from one that takes it as characters. That is a blind spot in the fixture, not a known fault in the reader.

The data that exposes it is small. "ε Eridani" is 9 characters but 10 bytes, because the Greek letter takes two. A reader that consumed 10 characters would swallow the first byte of the next column and everything behind it would shift. For the long text I use 200 accented letters, which make 400 bytes: the character count fits in one byte and the byte count does not, so a length cut down to a byte also shows up. Today neither input is written anywhere in these lines; with the new database both are written and compared in full after reading.

I put the awkward texts in a database of their own and leave the stars and halfstars rows alone. Extra rows there would probably disturb entry counts and nearest-name searches that other tests rely on. It is written beside the deliberately broken file, which is likewise a special case, and the new test loads it itself by pointing the server address at the folder for the one request and then putting it back. I keep the Greek and accented letters as escapes in the source, so the test does not depend on how an editor saves the file.

Column order matters more than the texts themselves. An integer follows the long description, and a double follows the second short Greek text, so a misread length damages a value that has nothing to do with text. A second, plain row with an empty description and an empty alternative name comes last; it can only be right if the first row was consumed to exactly its end. I compare the integer through Convert.ToInt32, since the point here is the value and not which numeric type the row hands back.

The test should also pin lookup, because a name that reads correctly is of little use if it cannot be found. So I fetch the first row by its id and then ask for the id by the Greek display name, expecting META_EPSILON. I keep to the exact spelling and leave case folding of Greek letters out, as that is a separate question. The wait for two entries follows from the two rows written, and it has to come before any lookup because loading probably finishes some frames after the request.

@@ -42,6 +42,10 @@
 				WriteDatabase("halfstars", 0x45584F30, new object[] { 1, "displayName" },
 					new object[] { "BIN_KEPLER-34-A", "Kepler-34 A" }, new object[] { "BIN_KEPLER-35-A", "Kepler-35 A" });
 				WriteDatabase("metaBroken", 0x30584F45, new object[] { 1, "displayName" }, new object[] { "X", "X" });
+				// texts with more bytes than characters, each followed by a value that a misread length would spoil
+				WriteDatabase("metaAccents", 0x45584F30, new object[] { 1, "displayName", 2, "description", 0, "planet_count", 1, "alt_name", 4, "distance" },
+					new object[] { "META_EPSILON", "\u03b5 Eridani", longDescription, 1, "\u03b5 Eri", 10.5 },
+					new object[] { "META_AFTER", "Tau Ceti", "", 4, "", 11.75 });
 
 				string server = Application.Get().serverUrl;
 				Application.Get().serverUrl = url;
@@ -223,6 +227,35 @@
 			Assert.Contains("Invalid MetaDatabase magic number", FramesUntilOutput("Invalid MetaDatabase magic number"));
 			Assert.Equal(0, broken.ObjectCount());
 		}
+
+		// 200 characters, but 400 bytes in UTF-8: a length that does not fit in a byte.
+		private static readonly string longDescription = new string('\u00e9', 200);
+
+		[Fact]
+		public void TextsBeyondAsciiAndLongTextsAreReadWhole()
+		{
+			string path = Databases();
+			string server = Application.Get().serverUrl;
+			Application.Get().serverUrl = "file://" + path;
+			MetaDatabase accents = Application.Get().GetDatabase("metaAccents");
+			Application.Get().serverUrl = server;
+			TestProgram.FramesUntil(() => accents.entryCount == 2);
+
+			DynamicObject epsilon = accents.Get("META_EPSILON");
+			Assert.Equal("\u03b5 Eridani", epsilon["displayName"]);
+			Assert.Equal(longDescription, epsilon["description"]);
+			Assert.Equal(1, Convert.ToInt32(epsilon["planet_count"]));
+			Assert.Equal("\u03b5 Eri", epsilon["alt_name"]);
+			Assert.Equal(10.5, epsilon["distance"]);
+			Assert.Equal("META_EPSILON", accents.GetFieldValueBy("displayName", "\u03b5 Eridani", "id"));
+
+			// the row after it starts where it should
+			DynamicObject after = accents.Get("META_AFTER");
+			Assert.Equal("Tau Ceti", after["displayName"]);
+			Assert.Equal(4, Convert.ToInt32(after["planet_count"]));
+			Assert.Equal(11.75, after["distance"]);
+		}
+
 			// The names of the cloud's labels drawn this frame.
 		private static string Drawn(LabelCloud cloud)
 		{
